Cancelling the token passed to StartServicesWithConnectionInfo has no effect: the start carries on and the services end up running. A cancelled start should end promptly with false, leave services stopped, and publish ServicesStoppedEvent if starting was already announced, so users can abandon a slow connection.

StartServicesWithConnectionInfo accepts a cancelToken, but the background work never looks at it. It publishes ServicesStartingEvent, calls Start on every service, waits up to 10000 ms, then sets AreServicesRunning and completes with true. Suppose one service needs 4000 ms and the caller cancels after 1000 ms. Today the caller still waits about 4000 ms and gets true. If that service hangs, the wait runs the full 10000 ms and the answer is still true.

Task.WaitAll has an overload that takes both a timeout and a token, so the wait itself can end on cancellation while the 10000 ms limit stays. In the same example it throws OperationCanceledException at about 1000 ms. By then every service has been told to start, so simply returning would leave them half up with AreServicesRunning still false. I therefore call Stop on all of them, wait at most 10000 ms, publish ServicesStoppedEvent to close the announced start, and only then answer false. A token that is cancelled before the work begins gets false at once, with no event and no service touched.

I considered putting the returned task in the cancelled state. That would throw at an awaiting caller, and callers probably expect only a bool here, since false already means that this call started nothing. The caller owns the token and can tell the two reasons apart; the comment on the result has to mention both. For the stop wait I use WaitAny over a WhenAll task, because WaitAll would rethrow a faulted Stop and the completion source would never be completed. The cost is that such a stop failure goes unreported.

With the default token nothing can be cancelled, so the result, flags and timeout stay as they are, and a faulted Start still surfaces as an AggregateException that the new catch does not take. Stop may now reach a service whose Start is pending; the timeout path already allows running to be set in that state, but each service's tolerance still has to be checked. Tests should pin down a token cancelled beforehand, one cancelled during a pending Start, a faulted Stop after cancellation, and an uncancelled start returning true.

@@ -4,6 +4,7 @@
  * against the virtual server. AreServicesRunning guards both starting and stopping, and Prism
  * events announce each step to other components.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -110,6 +111,12 @@
 			// This work is not awaited; its outcome is reported through the completion source.
 			Task.Run(() =>
 			{
+				if (cancelToken.IsCancellationRequested)
+				{
+					taskCompletionSource.SetResult(false);
+					return;
+				}
+
 				_eventAggregator.GetEvent<ServicesStartingEvent>().Publish(new ServicesStartingPayload(serverConnectionInfo.Host));
 
 				_logger.Debug("Starting Services in Online Mode...");
@@ -119,12 +126,24 @@
 					tasks.Add(service.Start());
 				}
 
-				Task.WaitAll(tasks.ToArray(), 10000);
+				try
+				{
+					Task.WaitAll(tasks.ToArray(), 10000, cancelToken);
+				}
+				catch (OperationCanceledException)
+				{
+					// WaitAny does not rethrow a faulted Stop, so the caller still gets its result.
+					Task.WaitAny(new[] { Task.WhenAll(_services.Select(service => service.Stop())) }, 10000);
+					_eventAggregator.GetEvent<ServicesStoppedEvent>().Publish(null);
+					taskCompletionSource.SetResult(false);
+					return;
+				}
+
 				AreServicesRunning = true;
 				IsConnectionVirtual = false;
 
 				// The returned task completes with true only after the start work finishes; a
-				// result of false means the services were already running and nothing was started.
+				// result of false means the services were already running or the start was cancelled.
 				taskCompletionSource.SetResult(true);
 			});
 		}
